Deleting checked products from the admin list is not all-or-nothing. Each product's image file is removed before its row is deleted, and rows go one at a time. If a delete fails partway, some products are gone, and others remain but have lost their images. The batch should succeed or fail as a whole, and image files should only be removed once the products are really gone.

Submit2_ServerClick opens one connection and walks the repeater rows. For each checked row it first deletes the image file, when the hidden image value is non-empty and passes the `Contains` check. Only then does it build and run the delete command for that product id. Every command runs on its own against `conn.conn`, so each succeeds or fails independently. Nothing is wrapped in a try block, so an exception skips `conn.ConnClose()` and the redirect.

Take two checked rows with ids 5 and 7, where the delete for 7 fails, for example because another table still references it. Today the image for 5 is deleted, row 5 is deleted, the image for 7 is deleted, and then the command for 7 throws. Product 7 stays in the list with a dead image reference, product 5 is gone, and the connection is left open. I want the same input to leave both products and both image files untouched, close the connection, and let the exception surface as it does now.

The code already opens a single connection before the loop, so one `SqlTransaction` from `conn.conn.BeginTransaction()` fits naturally. Each command gets it through the three-argument `SqlCommand` constructor, and a single `Commit` follows the loop. I assume `ConnOpen` opens `conn.conn`, which is probably so given that the commands already run on it. On any exception I roll back, close the connection and rethrow, so the error behaviour callers see stays the same apart from the connection now being closed. I prefer this to deleting files first and restoring them on failure, because files cannot be rolled back. Instead, the image paths that pass the existing check go into a `List<string>`, which needs `System.Collections.Generic` imported. Those files are deleted only after the commit and after the connection is closed, using the same `Server.MapPath(StringTable.Get(1016) + ...)` expression as today.

Some things stay exactly as they are: the id parse for every row, checked or not, the direct casts of `FindControl` results, the integer-only command text and the redirect. An empty hidden id still throws `FormatException`. That now happens inside the try block, so it also rolls back anything already deleted in the batch. The one new failure mode is a file error after the commit. The products are then already gone and the redirect is not reached, which is still better than losing an image for a product that survives. When nothing is checked, the transaction commits empty and no files are touched.

A test should pin down a batch where a later delete fails. It should check that earlier rows still exist, that no image files were removed and that the exception propagates. It should also cover a fully successful batch, checking that all checked rows and their qualifying image files are gone and that unchecked rows and their images remain.

@@ -7,6 +7,7 @@
  * current URL. Button2_Click redirects with the typed keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -69,33 +70,50 @@
     }
     protected void Submit2_ServerClick(object sender, EventArgs e)
     {
+        // Image files are only removed after every product row is deleted in one transaction.
+        List<string> imgs = new List<string>();
         conn.ConnOpen();
-        foreach (RepeaterItem Item in Repeater1.Items)
+        SqlTransaction tran = conn.conn.BeginTransaction();
+        try
         {
+            foreach (RepeaterItem Item in Repeater1.Items)
+            {
 
-            // Results of FindControl are cast directly, so every row template must contain the
-            // checkbox and both hidden inputs.
-            IsChecked = ((HtmlInputCheckBox)Item.FindControl(StringTable.Get(2470))).Checked;
-            HtmlInputHidden prid = (HtmlInputHidden)Item.FindControl(StringTable.Get(16954));
-            HtmlInputHidden img = (HtmlInputHidden)Item.FindControl(StringTable.Get(16976));
-            // The id is parsed for every row, checked or not, so an empty hidden value throws
-            // FormatException.
-            int _prid = Convert.ToInt32(prid.Value.ToString());
-            if (IsChecked)
-            {
-                //删除图片
-                if (img.Value != "" && !img.Value.Contains(StringTable.Get(12926)))
+                // Results of FindControl are cast directly, so every row template must contain the
+                // checkbox and both hidden inputs.
+                IsChecked = ((HtmlInputCheckBox)Item.FindControl(StringTable.Get(2470))).Checked;
+                HtmlInputHidden prid = (HtmlInputHidden)Item.FindControl(StringTable.Get(16954));
+                HtmlInputHidden img = (HtmlInputHidden)Item.FindControl(StringTable.Get(16976));
+                // The id is parsed for every row, checked or not, so an empty hidden value throws
+                // FormatException and rolls back the whole batch.
+                int _prid = Convert.ToInt32(prid.Value.ToString());
+                if (IsChecked)
                 {
-                    File.Delete(Server.MapPath(StringTable.Get(1016) + img.Value));
+                    if (img.Value != "" && !img.Value.Contains(StringTable.Get(12926)))
+                    {
+                        imgs.Add(img.Value);
+                    }
+
+                    // The id is appended as a parsed integer, so only digits and a sign reach the
+                    // command text.
+                    conn.comm = new SqlCommand(StringTable.Get(17000) + _prid.ToString() + "", conn.conn, tran);
+                    conn.comm.ExecuteNonQuery();
                 }
-
-                // The id is appended as a parsed integer, so only digits and a sign reach the
-                // command text.
-                conn.comm = new SqlCommand(StringTable.Get(17000) + _prid.ToString() + "", conn.conn);
-                conn.comm.ExecuteNonQuery();
             }
+            tran.Commit();
+        }
+        catch
+        {
+            tran.Rollback();
+            conn.ConnClose();
+            throw;
         }
         conn.ConnClose();
+        //删除图片
+        foreach (string path in imgs)
+        {
+            File.Delete(Server.MapPath(StringTable.Get(1016) + path));
+        }
         // Redirecting to the same absolute URL reloads the list with its current page or keyword
         // query.
         Jscript.Url(Request.Url.AbsoluteUri);
